Finding where a single contour crosses itself breaks down on curved edges. As soon as two of its edges meet in more than two points, the search throws and every crossing of that contour is lost. Edges reported as coincident are silently ignored, although edges that overlap are recorded. We want the self-crossing search to accept any number of meetings between two edges, adjacent or not, and to treat coincident edges the way overlapping ones are treated. The rules on which shared vertices are left out should stay, as should results for contours that already work.

The self-crossing search has two workers. AddTripleEdges compares an edge with the one that follows it, and AddPairIntersections compares two edges that share no vertex. Each asks CurveGeometry.IntersectSegments for a result and then switches on result.ConfigBlock to decide which points become Link2 entries. The geometry is already done at that stage, so whatever goes wrong for curved edges goes wrong in how the answer is read.

Two outcomes are read badly. MultiplePoints throws an EyeshotException in both methods, even though the result has its points ready to be linked. Coincident has no case in either switch, so it falls through and nothing is recorded. The first failure is loud and the second is silent, and the second worries me more, because the caller receives a list that looks complete.

The throw is also out of proportion to its cause. One pair of edges with three crossings aborts the whole call, so the remaining pairs are never examined and the caller is left with a partly filled list and an exception. Nothing about three points is harder than two: the TwoPoints case already adds up to two links with the same pair of edge indices, so code that consumes links already has to accept several links for one pair.

Take a concrete non-adjacent case. Suppose index is 4, otherIndex is 1, and the two curves cross at (1,0), (2,0) and (3,0), none of which is the start of either edge. The present lines reach the MultiplePoints case and throw. With the new lines the same call adds three links, (1,4) at each of those points, in the order in which the result lists them, and returns true.

If edge 1 happens to start at (0,0) and the result holds that point as a fourth hit, it must not be linked. The existing rule in AddPairIntersections drops any hit on the start vertex of either edge through IsAtEndpoint, because such a point is also the end of the preceding edge and belongs to that pair. I apply the same rule to every point of a longer result, so the answer is still three links. Keeping the points unfiltered would be simpler, but it would report the same vertex twice whenever the preceding edge is also tested.

For adjacent edges the filter matters even more. Edges first and second always meet at vertex second, so a result with many points will normally include that vertex. Say the edges are 2 and 3, vertex 3 sits at (5,5), and the result lists (5,5), (3,2) and (1,4). Today this throws. Afterwards (5,5) is skipped and two links (2,3) are added, at (3,2) and (1,4). Without the filter, every pair of neighbouring curves with several crossings would also report its ordinary joint as a self-crossing.

The smallest fix would be a foreach in each MultiplePoints case and one more label for Coincident. I decide against that because the AddPairIntersections switch already repeats itself: its TwoPoints case and its overlap case do the same work, a filter and an add for each of two points, written in the same lines. Another copy of that logic would make the next missed status just as easy to miss.

Instead I put the translation from a result to its points in one private method, AddHits, and pass it the two edge indices and a test for the points to leave out. One point comes from SinglePoint and TouchPoint, two from TwoPoints and the overlap kinds, and all of result.Points from MultiplePoints. For crossings, what differs between the workers is only the test: vertex second for adjacent edges, either start vertex for the others. That difference is worth keeping visible at the call, which is why it is a parameter and not a flag inside the helper.

AddTripleEdges keeps its switch, because its overlap handling really is different. There an overlap yields a single link at the first point with no filter at all, and sending it through AddHits would change the number of links for contours that work today. Coincident simply joins that case. In AddPairIntersections the overlap kinds already go through the same start-vertex filter as crossings, so the whole switch can give way to one call.

For coincident non-adjacent edges, suppose both run from (0,0) to (4,0) and the result gives those as its two points. At present no link appears. With the change (0,0) is dropped as a start vertex and (4,0) is linked, exactly as an Overlap with the same ends is handled now. If the second edge runs the other way, both ends are start vertices and this pair adds nothing, which again matches what OverlapReversed does. The preceding edges are then the ones to report those vertices, and I do not want a separate rule for coincident edges.

This relies on a Coincident result filling both FirstPointQueue and SecondPointQueue. The search between two contours probably reads both for that status already, but it should be checked against IntersectSegments before this goes in. If a point could be missing, the call would fail on it or link nothing useful. I also do not merge points that lie close together in a long result. The two-point case does not do that, and a tolerance chosen here would be a new policy.

Existing outcomes keep their links and their order. A TwoPoints result in AddPairIntersections still tests the first point before the second and stores (otherIndex, index). The visited bookkeeping comes before the intersection and is not involved. A result of None still adds nothing, because AddHits collects no points for it; the price is one empty list per pair that does not meet, which is small beside the curve intersection itself. Both signatures stay as they are, and AddPairIntersections still returns true, which matters because BoundaryPath uses the negated return value to decide whether its walk is done.

What callers do notice is that the exception is gone from these two methods and that some contours now give more links. Any code that catches EyeshotException to reject such contours would stop rejecting them; I think that is unlikely, but a search for such handlers is worthwhile. The comments that describe the methods also need to say that any number of crossings is accepted and how coincident edges count, since the present wording leaves both unsaid.

Tests should pin down the two examples with several crossings, with the exact indices and the skipped vertex, because the filter is the easiest part to get wrong. A coincident pair should be covered both as neighbours, where one link is expected, and as non-adjacent edges in the same and opposite directions. Beside those I want unchanged expectations for one crossing, two crossings with one of them on a start vertex, and an ordinary overlap in each method, so that folding the cases together is shown to leave those results alone.

@@ -5,7 +5,7 @@
  * edge against the pathA edges a BoundaryPath query returns. PruneEdges hands the lists it fills
  * to pathB.ApplySegments and then drops links lying on vertices claimed by overlaps. BuildBoundary
  * uses AddEdgePair and AddClosingPair to chain overlap pieces into contours, and AddAllEdges
- * gathers the crossings of a single contour.
+ * gathers the crossings of a single contour, where two edges may cross any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,43 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Links the two given edges at every point of result, in order, except at the points skip
+	/// accepts. Overlapping and coincident edges count as two points, the ends of the shared
+	/// stretch. A result without points adds nothing.
+	/// </summary>
+	private static void AddHits(IntersectionResult result, uint firstIndex, uint secondIndex, Func<Vector2, bool> skip, List<Link2> links)
+	{
+		List<Vector2> hits = new List<Vector2>();
+		switch (result.ConfigBlock)
+		{
+		case IntersectionStatus.SinglePoint:
+		case IntersectionStatus.TouchPoint:
+			hits.Add(result.FirstPointQueue);
+			break;
+		case IntersectionStatus.TwoPoints:
+		case IntersectionStatus.Overlap:
+		case IntersectionStatus.OverlapReversed:
+		case IntersectionStatus.Coincident:
+			hits.Add(result.FirstPointQueue);
+			hits.Add(result.SecondPointQueue);
+			break;
+		case IntersectionStatus.MultiplePoints:
+			foreach (InterPoint item in result.Points)
+			{
+				hits.Add(new Vector2(item.X, item.Y));
+			}
+			break;
+		}
+		foreach (Vector2 hit in hits)
+		{
+			if (!skip(hit))
+			{
+				links.Add(new Link2(firstIndex, secondIndex, hit));
+			}
+		}
 	}
 
 	/// <summary>
@@ -479,6 +516,7 @@
 	/// <summary>
 	/// Compares edge first, which runs from vertex first to vertex second, with edge second, which
 	/// runs from second to third. If the first edge has zero length, its vertex is linked directly.
+	/// The edges may cross any number of times; overlapping or coincident edges get one link.
 	/// </summary>
 	public static void AddTripleEdges(Contour path, List<Link2> links, uint first, uint second, uint third)
 	{
@@ -496,31 +534,18 @@
 			{
 			case IntersectionStatus.SinglePoint:
 			case IntersectionStatus.TouchPoint:
+			case IntersectionStatus.TwoPoints:
+			case IntersectionStatus.MultiplePoints:
 				// Both edges always meet at vertex second, so only hits away from that vertex are
 				// recorded.
-				if (!Vector2.AreEqual(result.FirstPointQueue, secondSegment.GetOrigin()))
-				{
-					links.Add(new Link2(first, second, result.FirstPointQueue));
-				}
-				break;
-			case IntersectionStatus.TwoPoints:
-				if (!Vector2.AreEqual(result.FirstPointQueue, secondSegment.GetOrigin()))
-				{
-					links.Add(new Link2(first, second, result.FirstPointQueue));
-				}
-				if (!Vector2.AreEqual(result.SecondPointQueue, secondSegment.GetOrigin()))
-				{
-					links.Add(new Link2(first, second, result.SecondPointQueue));
-				}
+				AddHits(result, first, second, (Vector2 point) => Vector2.AreEqual(point, secondSegment.GetOrigin()), links);
 				break;
 			case IntersectionStatus.Overlap:
 			case IntersectionStatus.OverlapReversed:
+			case IntersectionStatus.Coincident:
 				// For an overlap, only its first point is linked, with no filter.
 				links.Add(new Link2(first, second, result.FirstPointQueue));
 				break;
-			case IntersectionStatus.MultiplePoints:
-				// More than two crossings between adjacent edges throws.
-				throw new EyeshotException(StringResources.GetString(923196445));
 			}
 		}
 	}
@@ -564,7 +589,8 @@
 
 	/// <summary>
 	/// Intersects edge index with the other edge, whose vertices are first and second (indices
-	/// otherIndex and otherNextIndex).
+	/// otherIndex and otherNextIndex). The edges may cross any number of times; overlapping or
+	/// coincident edges are linked at the ends of the stretch they share, under the same filter.
 	/// </summary>
 	public static bool AddPairIntersections(Contour path, BulgedSegment first, BulgedSegment second, List<Link2> links, HashSet<Tuple<uint, uint>> visited, uint index, uint otherIndex, uint otherNextIndex)
 	{
@@ -586,44 +612,9 @@
 		BulgedSegment segment = path[(int)index];
 		BulgedSegment next = path[(int)nextIndex];
 		IntersectionResult result = CurveGeometry.IntersectSegments(first, second, segment, next);
-		switch (result.ConfigBlock)
-		{
-		case IntersectionStatus.SinglePoint:
-		case IntersectionStatus.TouchPoint:
-			// Hits on the start vertex of either edge are dropped. In every case, links are stored
-			// as (otherIndex, index).
-			if (IsAtEndpoint(result.FirstPointQueue, first, segment))
-			{
-				break;
-			}
-			links.Add(new Link2(otherIndex, index, result.FirstPointQueue));
-			break;
-		case IntersectionStatus.TwoPoints:
-			if (!IsAtEndpoint(result.FirstPointQueue, first, segment))
-			{
-				links.Add(new Link2(otherIndex, index, result.FirstPointQueue));
-			}
-			if (IsAtEndpoint(result.SecondPointQueue, first, segment))
-			{
-				break;
-			}
-			links.Add(new Link2(otherIndex, index, result.SecondPointQueue));
-			break;
-		case IntersectionStatus.Overlap:
-		case IntersectionStatus.OverlapReversed:
-			if (!IsAtEndpoint(result.FirstPointQueue, first, segment))
-			{
-				links.Add(new Link2(otherIndex, index, result.FirstPointQueue));
-			}
-			if (IsAtEndpoint(result.SecondPointQueue, first, segment))
-			{
-				break;
-			}
-			links.Add(new Link2(otherIndex, index, result.SecondPointQueue));
-			break;
-		case IntersectionStatus.MultiplePoints:
-			throw new EyeshotException(StringResources.GetString(923196445));
-		}
+		// Hits on the start vertex of either edge are dropped. In every case, links are stored as
+		// (otherIndex, index).
+		AddHits(result, otherIndex, index, (Vector2 point) => IsAtEndpoint(point, first, segment), links);
 		return true;
 	}
 
